The card 23 tests check only one uneven split each way and build every resource by hand. They never confirm that our own resources survive the effect, or that exactly one enemy resource goes even when we are far behind. They also never check that the effect stays a one-time summon effect that does not fire again when the turn ends. The tests should pin down these behaviours, and the summon test should cover a later turn end, so that a change to the card's script that breaks any of them is caught.

The two resource tests build their piles by hand. Each resource is a `new QuasaRelCard (21, side)` followed by a `GameModel.AddResource` call, so seven two-line pairs sit in each test. The card number 21 appears as a bare literal fourteen times. Most of each test body is this repetition, and the interesting part is hard to find: the split of ours against theirs, the summon, and the final count. Adding more scenarios in the same style would double the file without saying anything new.

The scenarios themselves are thin. `TestDestroyResource` uses 3 of ours against 4 of theirs and checks that the enemy count falls from 4 to 3. `TestUnableToDestroyResource` uses 4 against 3 and checks that the enemy count stays at 3. Neither test checks `ResourcesCount` after the ally enters. A script that takes the resource from the wrong pile, or from both piles, would pass the first test as long as the enemy pile also drops by one. The comment in the first test says the card "removes one enemy resource". With a gap of one, though, "one" and "enough to close the gap" give the same result, so the test cannot tell them apart.

The effect is also never checked over a turn boundary. It is tied to the card entering the battlefield, yet nothing shows that `GameModel.EndTurn` leaves the enemy pile alone afterwards. A script that checks the resource condition on every turn, instead of once on summon, would pass all the current tests.

`TestSummon` stops after the first `EndTurn`. It checks that `justSummoned` becomes false and `summonedAlready` becomes true. It never checks that a second turn end keeps that state. A reset bug there could make the card count as freshly summoned again, and that matters if the summon effect depends on it.

To cut the repetition, I give the class a small helper that adds a number of resource cards for a side, with the resource card number in a named static next to `CARD_NUMBER`. A test fixture already relies on `GameModel.AddResource` being static, so the helper is just a loop around the call the tests already make. The comment about side 0 counting as ours and side 1 as the enemy's moves onto the helper, because that is now where the side is chosen. The existing assertions stay as they are: both piles start at 0, the pile counts after setup, and the enemy count after the summon. Only the way the piles are built changes.

I considered a parameterised test that runs one method over a table of splits. The SharpUnit tests here are plain `[Test]` methods with no data-driven attribute in use, so separate named methods fit the file better. A failing method name also says which behaviour broke.

Both existing resource tests gain a check that our own pile keeps its size after the summon: 3 in the destroy case and 4 in the no-destroy case. In the 3-against-4 case, today the test checks only that the enemy count is 3. It will also check that `ResourcesCount` is still 3. A script that removed one of ours as well would then fail.

One new test sets up 2 of ours against 6 of theirs, summons the card and runs the same `GetEnemyResource (0).Update (3.0f)` step as the existing test. It expects the enemy count to drop from 6 to 5 and ours to stay at 2. A script that destroyed enemy resources down to parity would leave 2, and one that ignored the condition would leave 6, so the expected 5 separates all three readings. It follows the existing comment that the card removes one enemy resource. The card probably has a fixed single-target effect, not a scaling one, but that is exactly what the test should pin down.

A second new test checks that the effect does not repeat. It starts from 2 against 5. After the summon and the update the enemy pile should be 4, and we are still behind, so a script that re-evaluated the condition at turn end would fire again. The test then calls `GameModel.EndTurn` and expects the enemy count to remain 4. A repeating script would give 3. I picked 2 against 5 rather than reusing 3 against 4 on purpose. After the first removal, 3 against 4 becomes 3 against 3, and whether an equal split triggers the effect is not settled by anything in these tests, so that setup could pass or fail for the wrong reason. `EndTurn` probably does not touch resource piles by itself, and the summon test already calls it on a fresh model.

I leave the equal case, 3 against 3 at summon, untested. The existing comments cover only 3 against 4 in one direction and 4 against 3 in the other, but neither says what happens at parity. Writing an expectation for it would invent a rule rather than pin one down. I also do not add a case where the card is played on the enemy side, because nothing here says how `AddAlly` treats a side 1 card.

`TestSummon` gets a second `EndTurn` after its last assertions and then repeats them: `justSummoned` stays false and `summonedAlready` stays true. This tightens the test without loosening anything, and it guards the flag that the summon effect probably depends on.

The new tests follow the existing pattern. They rely on `SetUp` creating a fresh `GameModel.model` and a new side 0 test card for each test, so each test starts from empty piles, as the zero-count assertions in the existing tests confirm. They use the same `Assert.AreEqual` calls with the expected value first, the same spacing before the argument parentheses, and the same style of short comments. All the calls are ones the file already makes: `AddResource`, `AddAlly`, `GetEnemyResource (0).Update (3.0f)`, `ResourcesCount`, `EnemyResourcesCount` and `EndTurn`. No new import is needed.

@@ -6,6 +6,15 @@
 	}
 
 	static int CARD_NUMBER = 23;
+	static int RESOURCE_CARD_NUMBER = 21;
+
+	// The card's side decides the pile: side 0 cards count as ours and side 1 cards as the
+	// enemy's.
+	void AddResources(int count, int side) {
+		for (int i = 0; i < count; i++) {
+			GameModel.AddResource (new QuasaRelCard (RESOURCE_CARD_NUMBER, side));
+		}
+	}
 
 	public override void SetUp() {
 		GameModel.model = new GameModel();
@@ -37,6 +46,12 @@
 
 		Assert.AreEqual (false, testCard.justSummoned);
 		Assert.AreEqual (true, testCard.summonedAlready);
+
+		//A later turn end must not bring the summon state back
+		GameModel.EndTurn ();
+
+		Assert.AreEqual (false, testCard.justSummoned);
+		Assert.AreEqual (true, testCard.summonedAlready);
 	}
 
 	[Test]
@@ -47,25 +62,11 @@
 		Assert.AreEqual (0, GameModel.ResourcesCount ());
 		Assert.AreEqual (0, GameModel.EnemyResourcesCount ());
 
-		var r1 = new QuasaRelCard (21, 0);
-		// The card's side decides the pile: side 0 cards count as ours and side 1 cards as the
-		// enemy's.
-		GameModel.AddResource (r1);
-		var r2 = new QuasaRelCard (21, 0);
-		GameModel.AddResource (r2);
-		var r3 = new QuasaRelCard (21, 0);
-		GameModel.AddResource (r3);
+		AddResources (3, 0);
 
 		Assert.AreEqual (3, GameModel.ResourcesCount ());
 
-		var er1 = new QuasaRelCard (21, 1);
-		GameModel.AddResource (er1);
-		var er2 = new QuasaRelCard (21, 1);
-		GameModel.AddResource (er2);
-		var er3 = new QuasaRelCard (21, 1);
-		GameModel.AddResource (er3);
-		var er4 = new QuasaRelCard (21, 1);
-		GameModel.AddResource (er4);
+		AddResources (4, 1);
 
 		Assert.AreEqual (4, GameModel.EnemyResourcesCount ());
 
@@ -75,6 +76,25 @@
 		GameModel.GetEnemyResource (0).Update (3.0f);
 
 		Assert.AreEqual (3, GameModel.EnemyResourcesCount ());
+		// Only the enemy pile loses a card; our own resources are left alone.
+		Assert.AreEqual (3, GameModel.ResourcesCount ());
+	}
+
+	[Test]
+	public void TestDestroysOnlyOneResource()
+	{
+		AddResources (2, 0);
+		AddResources (6, 1);
+
+		Assert.AreEqual (2, GameModel.ResourcesCount ());
+		Assert.AreEqual (6, GameModel.EnemyResourcesCount ());
+
+		GameModel.AddAlly (testCard);
+		GameModel.GetEnemyResource (0).Update (3.0f);
+
+		// Even when far behind, card 23 removes a single enemy resource, not the whole gap.
+		Assert.AreEqual (5, GameModel.EnemyResourcesCount ());
+		Assert.AreEqual (2, GameModel.ResourcesCount ());
 	}
 
 	[Test]
@@ -83,23 +103,11 @@
 		Assert.AreEqual (0, GameModel.ResourcesCount ());
 		Assert.AreEqual (0, GameModel.EnemyResourcesCount ());
 
-		var r1 = new QuasaRelCard (21, 0);
-		GameModel.AddResource (r1);
-		var r2 = new QuasaRelCard (21, 0);
-		GameModel.AddResource (r2);
-		var r3 = new QuasaRelCard (21, 0);
-		GameModel.AddResource (r3);
-		var r4 = new QuasaRelCard (21, 0);
-		GameModel.AddResource (r4);
+		AddResources (4, 0);
 
 		Assert.AreEqual (4, GameModel.ResourcesCount ());
 
-		var er1 = new QuasaRelCard (21, 1);
-		GameModel.AddResource (er1);
-		var er2 = new QuasaRelCard (21, 1);
-		GameModel.AddResource (er2);
-		var er3 = new QuasaRelCard (21, 1);
-		GameModel.AddResource (er3);
+		AddResources (3, 1);
 
 		Assert.AreEqual (3, GameModel.EnemyResourcesCount ());
 
@@ -108,5 +116,25 @@
 
 		// With 4 of ours against 3 of theirs, nothing is removed, so the enemy count stays at 3.
 		Assert.AreEqual (3, GameModel.EnemyResourcesCount ());
+		Assert.AreEqual (4, GameModel.ResourcesCount ());
+	}
+
+	[Test]
+	public void TestDestroyHappensOnlyOnSummon()
+	{
+		AddResources (2, 0);
+		AddResources (5, 1);
+
+		GameModel.AddAlly (testCard);
+		GameModel.GetEnemyResource (0).Update (3.0f);
+
+		Assert.AreEqual (4, GameModel.EnemyResourcesCount ());
+
+		// Still 2 of ours against 4 of theirs, but the effect belongs to the summon only, so
+		// ending the turn must not remove another enemy resource.
+		GameModel.EndTurn ();
+
+		Assert.AreEqual (4, GameModel.EnemyResourcesCount ());
+		Assert.AreEqual (2, GameModel.ResourcesCount ());
 	}
 }
